The menu tests mostly exercise one course each. The course-select star totals are checked only with City stars. The level lock is checked only in Apocalypse, and only with stars on the first level. The missing-scene fallback is checked only for City_01. A bug that touched only the Track course, or that counted one course's stars into another, would pass today. Each of these menu behaviours should be checked for all three courses. The unlock chain should also be checked one level further along, so the lock is shown to follow the stars rather than stay fixed after the first level.

Today CourseSelectShowsSavedStarsAndGoesBack saves stars only under starsCity_01 and starsCity_12. It then expects the whole line ApocalypseStars "0/36" CityStars "5/36" TrackStars "0/36". That shows City stars do not leak into the other two totals. It never shows the reverse: that Apocalypse or Track stars land under their own label and nowhere else. LevelSelectShowsStarsLocksAndLoadsBehindTheLoadingScreen checks the lock only in Apocalypse, with stars on _01 alone. LevelWithoutASceneFallsBackToLevelSelect checks the failed-load fallback only for City_01. The behaviours are split between City and Apocalypse, so no course is covered for all of these behaviours.

What I want is the same check run once per course. xunit's Theory with InlineData fits this well. The existing tests already reach a course by "click Course" followed by "click " plus the course name, and a level by "click " plus the level name. So a course string is the only thing that varies, and the expected strings can be built from it. I could copy each test three times instead, but that triples the code and lets the copies drift apart. A Theory keeps one body and states the three courses in one visible place.

For the star totals, I add a Theory that takes the course and the full expected totals line. It saves 3 stars on the course's _01 and 1 star on its _12, then expects that course to read 4/36 and the other two to read 0/36. For example, with course Track the keys are starsTrack_01 = 3 and starsTrack_12 = 1, and the expected line is ApocalypseStars "0/36" CityStars "0/36" TrackStars "4/36". The order Apocalypse, City, Track comes straight from the existing assertion. I spell each expected line out in InlineData rather than building it with a helper. That way a reader sees the exact screen text for each case, and the Theory stays as plain as the Fact above it. The existing City test stays as it is, because it also covers the Track list and the Escape walk back to Title.

For the lock, the current test only proves that _02 opens when _01 has stars. That would also pass if the rule were "levels 1 and 2 are always open, the rest greyed". A sharper case saves stars on _01 (3) and _02 (2) and then expects four things. _01 reads "3 stars, 3 icons" and _02 reads "2 stars, 2 icons". _03 reads "[X_03: 0 stars, 0 icons]" without the greyed marker. _04 reads "[X_04: 0 stars, 0 icons, greyed]". I avoid a single star on purpose, because I do not want the test to depend on how "1 stars" is worded. The open-level check is still strict with Contains. The string for an open level ends in "icons]", and a greyed entry has ", greyed" before the bracket, so a greyed _03 would fail the check. I also click the greyed _04 and expect "scene Menu", which mirrors the existing Apocalypse_03 click. Then I send Escape and expect "menu CourseSelect", which is the step the City test shows from the Track list. These checks are cheap and make the Theory cover navigation for every course too.

The levels are numbered up to _12, and starsCity_12 is already used while totals are out of 36. So _03 and _04 should exist in every course, probably with the same numbering. The greyed check relies on that.

For the missing scene, I turn the existing Fact into a Theory over the three courses and keep its name. The body now builds level as course plus "_01", replaces that entry in Engine.scenes with "Missing", and clicks through to it. It expects "error: Failed to load scene: " plus the level and "scene Menu | menu LevelSelect". With course City this gives exactly the current strings: City_01 is replaced, and the error reads "Failed to load scene: City_01". So the old case is one of the three rows, and nothing is loosened. With course Apocalypse, the entry Apocalypse_01 is replaced and the error must name Apocalypse_01. This relies on each course's _01 being listed in Engine.scenes. That is probably so, since Apocalypse_02 loads in the other test. If Track_01 were not listed, IndexOf would return -1 and the row would throw at once, which is still a clear failure. I rewrite the comment above it so it no longer names City_01.

The file's header comment explains how Start and the chained Do calls behave. A reader who opens a Theory will wonder why a course is passed in, so I add one sentence there. It says the theories that take a course name run once for each of Apocalypse, City and Track, because the course and level menus are expected to behave the same for every course. Every course-specific claim in the existing test comments stays true, including "the other two courses have none" in the City test.

Edge cases: Start resets statics and scenes before each test. Xunit treats each InlineData row as its own test, so the Engine.scenes change in one row cannot leak into the next. The PlayerPrefs keys one row sets do not appear in another row's expectations. The new Theories do not use Extreme, Settings or the rate prompt, so those tests stay as they are.

What the new cases pin down: each course's total counts only its own saved stars. The first greyed level follows the last level with stars, not a fixed position. Greyed levels do not load in any course. Escape from any level list returns to CourseSelect. A failed load in any course falls back to that course's LevelSelect, with the error naming the right level.

@@ -3,6 +3,8 @@
  * the Do commands of the Start base class, then check the returned screen text, scene objects and
  * PlayerPrefs. Start resets the game's statics and scenes before each test, but the Do calls
  * within one test build on each other, so each call begins from the screen the previous one left.
+ * The theories that take a course name run once for each of Apocalypse, City and Track, since the
+ * course and level menus are expected to behave the same for every course.
  */
 using System.Reflection;
 using UnityEngine;
@@ -42,6 +44,19 @@
 		Assert.Contains("menu Title", Do("key Escape"));
 	}
 
+	[Theory]
+	[InlineData("Apocalypse", "ApocalypseStars \"4/36\" CityStars \"0/36\" TrackStars \"0/36\"")]
+	[InlineData("City", "ApocalypseStars \"0/36\" CityStars \"4/36\" TrackStars \"0/36\"")]
+	[InlineData("Track", "ApocalypseStars \"0/36\" CityStars \"0/36\" TrackStars \"4/36\"")]
+	public void CourseSelectCountsStarsOnlyForTheirOwnCourse(string course, string totals)
+	{
+		// Worked numbers: 3 stars on the first level and 1 on the last give 4/36 for the course
+		// that owns them, while the other two courses stay at 0/36.
+		PlayerPrefs.SetInt("stars" + course + "_01", 3);
+		PlayerPrefs.SetInt("stars" + course + "_12", 1);
+		Assert.Contains(totals, Do("click Course"));
+	}
+
 	[Fact]
 	public void LevelSelectShowsStarsLocksAndLoadsBehindTheLoadingScreen()
 	{
@@ -61,15 +76,39 @@
 		Assert.Null(GameObject.Find("LoadingScreen"));
 	}
 
-	[Fact]
-	public void LevelWithoutASceneFallsBackToLevelSelect()
+	[Theory]
+	[InlineData("Apocalypse")]
+	[InlineData("City")]
+	[InlineData("Track")]
+	public void LevelWithoutASceneFallsBackToLevelSelect(string course)
 	{
-		// Replacing the name means "City_01" is no longer in Engine.scenes, so the attempt to load
-		// that level fails.
-		Engine.scenes[Engine.scenes.IndexOf("City_01")] = "Missing";
-		string screen = Do("click Course", "click City", "click City_01");
-		Assert.Contains("error: Failed to load scene: City_01", screen);
+		// Replacing the name means the course's first level is no longer in Engine.scenes, so the
+		// attempt to load that level fails.
+		string level = course + "_01";
+		Engine.scenes[Engine.scenes.IndexOf(level)] = "Missing";
+		string screen = Do("click Course", "click " + course, "click " + level);
+		Assert.Contains("error: Failed to load scene: " + level, screen);
 		Assert.Contains("scene Menu | menu LevelSelect", screen);
+	}
+
+	[Theory]
+	[InlineData("Apocalypse")]
+	[InlineData("City")]
+	[InlineData("Track")]
+	public void LevelSelectUnlocksEachLevelAfterOneWithStars(string course)
+	{
+		PlayerPrefs.SetInt("stars" + course + "_01", 3);
+		PlayerPrefs.SetInt("stars" + course + "_02", 2);
+		string screen = Do("click Course", "click " + course);
+		Assert.Contains("[" + course + "_01: 3 stars, 3 icons]", screen);
+		Assert.Contains("[" + course + "_02: 2 stars, 2 icons]", screen);
+		// _02 has stars too, so the lock moves one level on: _03 is open and _04 is the first
+		// greyed level.
+		Assert.Contains("[" + course + "_03: 0 stars, 0 icons]", screen);
+		Assert.Contains("[" + course + "_04: 0 stars, 0 icons, greyed]", screen);
+		// A greyed level does not load, and Escape goes back from the level list to CourseSelect.
+		Assert.Contains("scene Menu", Do("click " + course + "_04"));
+		Assert.Contains("menu CourseSelect", Do("key Escape"));
 	}
 
 	[Fact]
